When a company search with the generic option off finds nobody, the caller only gets the "no result" outcome. To try again more broadly it has to make a second request itself, and work out which of the two answers it is holding. We want callers to be able to ask for a search that broadens itself when the first attempt comes back empty, keeping the same criteria, and that tells them whether the answer comes from the broader search, since such a match deserves a closer look. Callers of the existing search must see no difference.

DemanderInfoPersonneMorale sends exactly one request. It builds it from the sages code, the upper-cased name, the SIREN and isRechercheGenerique, passes it to Helper.DemandeInformationPersonneMorale, and maps whatever comes back. When the reply is 201 Created and PersonnesMorales is null or empty, errorType becomes NoResult and error becomes MessageAucunePersonne. Nothing in that path looks at whether the search was generic, so an empty non-generic search ends there even though the service offers a second way of searching.

The need follows from that flag. A generic search is probably the looser one, which makes it the natural next step after an empty non-generic search, and the only thing that changes between the two is a boolean. Leaving this to callers means each of them repeats the same two calls and has to remember which answer it ended up with. The place that already knows the reply was successful but empty is this method, so the broadening belongs here.

The obvious cheap route is a wrapper that calls the existing method twice and tests errorType in between. I reject it because of the ref parameters. The first call writes NoResult and MessageAucunePersonne into the caller's variables. If the second call then finds a company, probably nothing clears the message, and the caller holds a result next to a text saying nobody was found. Worse, a status the method does not map leaves every ref parameter alone, so the NoResult of the first call would pass for the answer to the second. A wrapper could shield itself with temporary copies, but it would be repairing side effects that need not happen.

Instead I decide on the second search before any mapping takes place. The body of the present method moves into a private ExecuterDemandePersonneMorale that takes two extra things: whether to broaden, and an out flag saying whether it did. Right after the first reply arrives, it checks whether broadening was requested, whether the status is Created and whether the list is empty. If all three hold, it sets RechercheGenerique to true on the same request object, sends it again and puts the new reply in response. The mapping then runs once, on the last reply, and never learns that there was an earlier one.

Reusing the request object rather than building another is deliberate. It guarantees that the sages code, the name and the SIREN of the second search are those of the first, because nobody passes them again. The property is already assigned when the request is created, and the first call has returned its response by the time I change it, so I see no harm in updating it in place. I take it that Helper does not hold on to the request after returning, which is probably so.

For the public side I prefer a separate method, DemanderInfoPersonneMoraleAvecElargissement, to another boolean on the existing one. It has no isRechercheGenerique parameter, because a search that is generic from the start has nothing left to broaden, and this way that meaningless combination cannot be written. The existing method keeps its name and its parameters, and simply passes false for broadening and discards the out flag.

The flag matters as much as the second search. A company found only by the looser search is not the same kind of answer as one matched directly, and none of the existing outcomes can say so. I do not want to bend errorType for this: its type is declared elsewhere, and a broader match is not an error. An out parameter named rechercheElargie states the fact and leaves the decision to the caller, who can ask the user to confirm.

Take sages "A1", name "Société Test", a null SIREN and a service that has no direct match but one generic match. Today, with isRechercheGenerique false, one request goes out with the name "SOCIÉTÉ TEST", the reply is 201 with an empty list, and the caller gets null, NoResult and MessageAucunePersonne. Through the new method the first request is identical, the empty reply triggers a second one with RechercheGenerique true, and the caller gets an array holding that one company with rechercheElargie true. The error text is never set to MessageAucunePersonne, because the first reply is never mapped. If the second search is empty as well, the outcome is null, NoResult and that same message, again with the flag true.

Now take the same name where the first search already returns two companies. The list is not empty, so no second request is sent, rechercheElargie stays false, and the reply is mapped just as the existing method would map it. The price is that a non-empty first body is deserialized twice, once for the check and once in the success branch. I accept that: it only concerns callers who opt in, and avoiding it would mean carrying a half-parsed result through the status branches.

Only 201 triggers the second search. A 400 or a 500 says nothing about how many companies match, so repeating the request would only hide the real problem behind another reply. A 200 does not trigger it either, which agrees with the rule already stated in the method that only Created counts as success for companies. A body that deserializes to null keeps throwing inside the emptiness test and ends in the catch as Unknown, whichever method was called.

The second search can also fail on its own. I set rechercheElargie before sending it, so if Helper throws, the catch reports Unknown with the flag true. I considered falling back to the NoResult of the first search, but that would claim a broader search found nobody when it never answered. If the second reply has a status other than 201, 400 or 500, the ref parameters stay untouched as they do today, and the flag still tells the caller that a second request was made.

Two smaller things go with this. The emptiness condition is now needed twice, so it moves into a small private function, EstSansResultat, with the same null and Any tests, and both places use it; otherwise the check that triggers the broader search could drift from the one that reports NoResult. The out parameter has to receive a value on every exit, including the catch, so it is set to false ahead of the try. The header and the comments on unmapped statuses and on Unknown also need to speak of the last reply and the second search.

Tests should fix the number of requests and the RechercheGenerique value of each. An empty first reply gives two requests, false then true, with identical other criteria. A non-empty first reply, a 400 and a 500 each give one request and a false flag. A company found at the second attempt must leave the caller's error text as it was. A second call that throws must give null, Unknown and a true flag. Finally, the existing method must send a single request on an empty reply, whether isRechercheGenerique is true or false.

@@ -1,8 +1,12 @@
 /*
  * Queries a remote service for legal entities matching a sages code, a company name and an
  * optional SIREN, and turns the HTTP reply into an array plus an outcome.
- * DemanderInfoPersonneMorale builds the request through CreerDemandePersonnesMoralesRequest and
- * sends it through Helper. It then maps the status code and the number of returned entries to an
+ * DemanderInfoPersonneMorale sends one search, generic or not as the caller asks.
+ * DemanderInfoPersonneMoraleAvecElargissement sends a non-generic search and, when that one finds
+ * nobody, repeats it as a generic search.
+ * Both rely on ExecuterDemandePersonneMorale, which builds the request through
+ * CreerDemandePersonnesMoralesRequest and sends it through Helper. It then maps the status code
+ * of the last reply and the number of entries in it to an
  * InformationPersonneErrorType and a message, written back through the ref parameters. Any
  * exception, including the builder's argument checks, is caught and reported as Unknown with a
  * null result.
@@ -26,6 +30,25 @@
 
 		public PersonneMoraleResponse[] DemanderInfoPersonneMorale(string sages, string raisonSociale, string siren, bool isRechercheGenerique, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
 		{
+			// A single search: an empty reply is reported as it is, so the flag is of no interest.
+			bool rechercheElargie;
+
+			return ExecuterDemandePersonneMorale(sages, raisonSociale, siren, isRechercheGenerique, false, out rechercheElargie, ref errorType, ref error, ref codeErreurBadRequest, ref libelleErreurBadRequest);
+		}
+
+		// Searches without the generic option first, then once more with it when nobody is found.
+		// rechercheElargie is true when the second search was sent: the outcome is then that of the
+		// generic search, and a company found that way should be confirmed by the caller.
+		public PersonneMoraleResponse[] DemanderInfoPersonneMoraleAvecElargissement(string sages, string raisonSociale, string siren, out bool rechercheElargie, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
+		{
+			return ExecuterDemandePersonneMorale(sages, raisonSociale, siren, false, true, out rechercheElargie, ref errorType, ref error, ref codeErreurBadRequest, ref libelleErreurBadRequest);
+		}
+
+		private PersonneMoraleResponse[] ExecuterDemandePersonneMorale(string sages, string raisonSociale, string siren, bool isRechercheGenerique, bool elargirSiAucunResultat, out bool rechercheElargie, ref InformationPersonneErrorType errorType, ref string error, ref string codeErreurBadRequest, ref string libelleErreurBadRequest)
+		{
+			// Set ahead of the try so that every exit, the catch included, gives it a value.
+			rechercheElargie = false;
+
 			// Stays null unless the success branch finds at least one entry.
 			PersonneMoraleResponse[] personnesMorales = null;
 
@@ -36,6 +59,21 @@
 				var demandePersonnesMoralesRequest = CreerDemandePersonnesMoralesRequest(sages, raisonSociale?.ToUpperInvariant(), siren, isRechercheGenerique);
 				var response = Helper.DemandeInformationPersonneMorale(demandePersonnesMoralesRequest);
 
+				// Only a successful but empty reply leads to the second search: a 400 or a 500 says
+				// nothing about how many companies match. The ref parameters are not written yet, so
+				// the empty first reply leaves no trace in them.
+				if (elargirSiAucunResultat
+					&& response.StatusCode == System.Net.HttpStatusCode.Created
+					&& EstSansResultat(JsonConvert.DeserializeObject<DemandePersonnesMoralesOkResponse>(response.FluxJson)))
+				{
+					// The flag is raised before the call, so a failure of the second search is
+					// recognisable too. The same request is sent again, so that the sages code,
+					// the name and the SIREN are those of the first search.
+					rechercheElargie = true;
+					demandePersonnesMoralesRequest.RechercheGenerique = true;
+					response = Helper.DemandeInformationPersonneMorale(demandePersonnesMoralesRequest);
+				}
+
 				// For companies only 201 Created counts as success; a 200 OK falls through every
 				// branch and returns null with errorType left as the caller set it.
 				if (response.StatusCode == System.Net.HttpStatusCode.Created)
@@ -44,7 +82,7 @@
 
 					// A body that deserializes to null makes this test throw, which the catch
 					// reports as Unknown.
-					if (demandePersonnesMoralesOkResponse.PersonnesMorales == null || !demandePersonnesMoralesOkResponse.PersonnesMorales.Any())
+					if (EstSansResultat(demandePersonnesMoralesOkResponse))
 					{
 						errorType = InformationPersonneErrorType.NoResult;
 						error = InformationPersonneBase.MessageAucunePersonne;
@@ -83,19 +121,27 @@
 					Log.GlobalLogger.Info("Erreur 500 : " + response.FluxJson);
 				}
 
-				// Any status other than 201, 400 or 500 reaches here with no ref parameter
-				// touched.
+				// A last reply with any status other than 201, 400 or 500 reaches here with no ref
+				// parameter touched, even when an empty first reply came before it.
 				return personnesMorales;
 			}
 			catch (Exception ex)
 			{
 				// Unknown covers the builder's ArgumentException, transport failures and malformed
-				// JSON alike; the code and label strings keep their previous values.
+				// JSON alike; the code and label strings keep their previous values. A second search
+				// that throws is Unknown as well, not NoResult, because it never gave its answer.
 				errorType = InformationPersonneErrorType.Unknown;
 				error = "Erreur lors de l'appel du service de demande d'informations de personnnes morale";
 				Log.ExceptionLogger.Info("DemanderInfoPersonneMorale Erreur appel WS demande info personne morale : ", ex);
 				return null;
 			}
+		}
+
+		// Shared by the test that starts the second search and the one that reports NoResult, so
+		// both agree on what an empty reply is. A null reply throws, for the caller's catch.
+		private static bool EstSansResultat(DemandePersonnesMoralesOkResponse reponse)
+		{
+			return reponse.PersonnesMorales == null || !reponse.PersonnesMorales.Any();
 		}
 
 		private DemandePersonnesMoralesRequest CreerDemandePersonnesMoralesRequest(string sages, string raisonSociale, string siren, bool isRechercheGenerique)
